Reading a package's config node can silently throw away the package's extracted MSI properties. Any config node with no property entries empties the package's property list, and `GetConfigXmlNode` writes exactly that kind of node (just Id and Parent). A saved config read back therefore leaves the package with no parameters. Separately, comments or stray text inside a config node are turned into bogus properties.

Only real property elements should count. A config node that has none should leave the extracted properties alone, so configuration screens and requirement checks still see them.

`SetExtendedConfigValues` first sets `IsMainPackage`, `Parent` and `ShowRequirementReport` from the config node's attributes. It then ends with `MsiProperties = SetMsiProperties(xmlPackageNode.ChildNodes)`. `SetMsiProperties` walks every child node and calls `MsiProperty.GetMsiProperty` on each one, whatever its type. The result always replaces `MsiProperties`, even when the result is an empty list.

That creates two problems.

The first is the empty case. A config node with no children produces an empty list, and that empty list overwrites whatever the extractor had put into `MsiProperties`. `GetConfigXmlNode` in this same class produces exactly such a node: an `MsiPackage` element with an `Id` attribute and, when non-blank, a `Parent` attribute, and nothing inside. So writing a package's config and reading it back strips the package of every extracted property.

After that, `HasConfigurableParameters` is false. The package configuration view model, which filters `msiPackage.MsiProperties` by `IsConfigurable`, gets nothing to show.

The second problem is that `ChildNodes` is not a list of elements. A hand-edited config with a `<!-- ... -->` note between two property elements yields a comment node. Text nodes and, when whitespace is preserved, whitespace nodes can appear as well. Each of these is passed to `GetMsiProperty` and becomes a property entry. That entry probably has no name, and it pollutes the list. It also makes the list look non-empty when the node really carries no properties, which matters for the first fix.

Both problems come from treating "child node" as "property". My fix is to make `SetMsiProperties` consider only nodes whose `NodeType` is `XmlNodeType.Element`. `SetExtendedConfigValues` then assigns the result only when it holds at least one property.

When there are property elements, the replacement stays wholesale, as the field's doc comment describes. I do not want to start merging extracted and configured properties by name. That would change which properties a package ends up with in the normal case, and the documented behaviour is that the list is never merged. The narrower rule only changes the case where the config has nothing to say about properties, and today that case always destroys data.

I considered filtering only inside `SetExtendedConfigValues` and leaving `SetMsiProperties` untouched. However, `SetMsiProperties` is public and its comment promises one property per child. A comment node is never a meaningful property for any caller, so the filter belongs where properties are built. `XmlNodeType` lives in `System.Xml`, which is already imported, so no new import is needed.

Consider an example. The extractor fills `MsiProperties` with two entries, `INSTALLDIR` and `CIF.REQ.DISK`, and the config node is `<MsiPackage Id="A" Parent="B"/>`.

Today, `ShowRequirementReport` is evaluated because a name contains `CIF.REQ.`. It comes out false because the attribute is absent. Then `MsiProperties` becomes an empty list. With the change, `ShowRequirementReport` is still false, and `MsiProperties` still holds the two extracted entries.

A second example is a config node containing a comment followed by one `MsiProperty` element. Today it yields two properties, one of them built from the comment. With the change it yields exactly one.

Some things do not move. The requirement-report check already runs against the extracted properties before the assignment, so its result is the same as before. `IsMainPackage` and `Parent` are set exactly as before. A null node or a node without attributes still returns early.

Callers can notice one difference. A config node whose only content is comments or whitespace now keeps the extracted list, where before it replaced it with junk entries or with an empty list. That is the intended outcome.

I also have to correct comments that would become false. The doc comment on `MsiProperties` says the list is reassigned by `SetExtendedConfigValues`; now that happens only when property elements exist. The comment above the assignment says the child nodes replace the list entirely. The comment in `SetMsiProperties` says each child node becomes a property. I will also extend the file header so that it records that reading back a node written by `GetConfigXmlNode` keeps the extracted properties.

A test should pin several behaviours:
- A self-closing config node leaves a pre-filled `MsiProperties` untouched but still sets `IsMainPackage` and `Parent`.
- A config node with one property element and one comment yields a single property.
- A config node with two property elements replaces three extracted ones with exactly those two, in document order.
- `SetMsiProperties(null)` still returns an empty list.

@@ -2,7 +2,8 @@
  * Package model built in two steps. GetMsiPackage fills it from a manifest node, then
  * SetExtendedConfigValues applies a config node. MsiFeatures and SubPackages are filled by
  * MsiBundle, while MsiProperties and LaunchConditions are filled by MsiExtractor. GetConfigXmlNode
- * writes the Id and Parent back out.
+ * writes the Id and Parent back out; reading such a node back through SetExtendedConfigValues
+ * keeps the extracted MsiProperties, since it carries no property elements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
     public class MsiPackage : MsiEntity
     {
         /// <summary>
-        /// Reassigned as a whole by the extractor and by SetExtendedConfigValues, never merged.
+        /// Reassigned as a whole by the extractor, and by SetExtendedConfigValues when the config
+        /// node holds at least one property element; never merged.
         /// </summary>
         public List<MsiProperty> MsiProperties = new List<MsiProperty>();
         public List<MsiFeature> MsiFeatures = new List<MsiFeature>();
@@ -87,8 +89,14 @@
                 // not accepted.
                 ShowRequirementReport = xmlPackageNode.Attributes["ShowRequirementReport"] != null && (xmlPackageNode.Attributes["ShowRequirementReport"].Value == "1" || xmlPackageNode.Attributes["ShowRequirementReport"].Value.ToLower() == "true");
             }
-            // The config child nodes replace the extracted property list entirely.
-            MsiProperties = SetMsiProperties(xmlPackageNode.ChildNodes);
+            // The config property elements replace the extracted property list entirely. A config
+            // node without any, such as the one GetConfigXmlNode writes, keeps the extracted list
+            // so that reading a saved config back does not lose the package's parameters.
+            var configProperties = SetMsiProperties(xmlPackageNode.ChildNodes);
+            if (configProperties.Count > 0)
+            {
+                MsiProperties = configProperties;
+            }
         }
 
         public List<MsiProperty> SetMsiProperties(XmlNodeList xmlMsiProperties)
@@ -98,9 +106,14 @@
             {
                 return msiPackageProperties;
             }
-            // Each child node becomes one property, in document order.
+            // Each child element becomes one property, in document order. Comments, whitespace
+            // and text between the elements are not properties and are skipped.
             foreach (XmlNode xmlMsiPackageProperty in xmlMsiProperties)
             {
+                if (xmlMsiPackageProperty.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 msiPackageProperties.Add(MsiProperty.GetMsiProperty(xmlMsiPackageProperty));
             }
             return msiPackageProperties;
